Let the order report payload take money in yuan and times as real date values. Today it offers only bare integer amounts and free-form strings: the comments state no unit or time format, and the status comment does not mention the value sent for a paid order. Each caller therefore multiplies by 100, rounds each amount separately and types the +08:00 offset by hand, so amounts can fail to add up and times can be wrong on a machine outside that zone. Existing property assignments and the reported field names must keep working unchanged.

LuckOrderFoodSourceData is a flat bag of settable properties. The three amounts are plain int, their comments say which sum each one is but not in which unit, and action_time and pay_time are strings whose comments describe the event but not the format. Nothing in the type helps a caller fill these correctly, so the knowledge has to live wherever the object is built.

The restaurant service shows what that leads to. It sets total_amount, discount_amount and user_amount with three separate Convert.ToInt32 calls on yuan values times 100, and it builds both times with a format string that ends in a literal +08:00. These rules belong to the report itself, so I want them next to the fields they govern.

The amounts have a real arithmetic weakness. Rounding three figures independently does not preserve their sum. Take a total of 10.01 and a payable of 9.995, assuming decimal inputs. The total becomes 1001, the payable 999.5 rounds to 1000, and the discount 1.5 rounds to 2, so discount plus payment is 1002 against a total of 1001. Whole-cent inputs are fine; a percentage discount that leaves fractions is where it shows.

SetAmounts fixes this by rounding only the two figures that are given, the total and what the customer pays, and deriving the discount by subtraction. With the same inputs it stores 1001, 1000 and 1, which add up. For ordinary values such as 50.00 and 45.50 it stores 5000, 4550 and 450, exactly what the separate conversions give, so a caller who moves over sees no difference there.

I keep Convert.ToInt32 as the rounding step instead of switching to rounding halves away from zero. The latter may look more natural for money, but it would change the total or the payable on half-cent values compared with what callers compute now, and nothing here calls for that. The only figure that can differ is the discount, and only where the old trio was inconsistent.

SetAmounts refuses a payable below zero or above the total. Since both are rounded by the same function, a payable no larger than the total can never yield a negative discount after rounding. Clamping would quietly report a sum that nobody charged, so an ArgumentOutOfRangeException is the more honest answer. Both conversions also run before any property is assigned, so an overflow in either leaves the object as it was.

The time problem is subtler. The literal +08:00 in the caller's format string is text, not a conversion. On a machine running in UTC at 04:00 on 2 January 2024, DateTime.Now formatted that way yields 2024-01-02T04:00:00.000+08:00, which is eight hours before the real moment. On a machine already set to UTC+8 the result happens to be right, which is why the mistake is easy to miss.

SetActionTime goes through FormatTime, which converts a Local or Utc value to the fixed eight-hour offset and prints the offset with zzz. The same moment then comes out as 2024-01-02T12:00:00.000+08:00. On a UTC+8 machine the text is the same as before. I also format with the invariant culture, because the colon in a custom date format is otherwise replaced by the current culture's time separator.

Values of Unspecified kind need a deliberate choice. The caller gets its payment time from Convert.ToDateTime, which gives an Unspecified value for a string without an offset, and such a string is probably already wall time in UTC+8. Treating it as machine-local time would shift it on a UTC server. So FormatTime attaches the offset without moving the clock: 2024-01-02 12:00:00 stays 12:00:00 with +08:00, just as it is sent today.

A plain DateTimeOffset parameter would look tidier, but C# converts DateTime to it implicitly and reads Unspecified as local time, which is precisely the trap above. Taking DateTime and looking at Kind keeps the decision in one place. One consequence is that a default DateTime is rejected, since subtracting eight hours from year one falls out of range; that seems better than reporting year one as a payment time.

The status comment lists 0, 3 and 10, while the restaurant service sends PAY_SUCCESS for a paid order. I cannot tell from the code whether the numeric codes are still accepted, so I leave them in the comment and only name the paid value beside them, as PaidStatus. SetPaid sets that status together with transaction_id and pay_time, as these three belong to the same event. I offer no equivalent for creation or refund, because their values would be a guess.

Dishes carry an int price too, so AddDish takes yuan and uses the same conversion. It creates dish_list on first use, which leaves a payload without dishes holding null as it does now, and it appends to a list that a caller has already assigned. I document the dish price as being in cents to match the order amounts. That is probably what callers send, but it should be checked against the code that fills the dishes before anyone moves over.

Everything new is a method, a constant or a private static member, and that is on purpose. The property names look like wire names, and the serializer used here, Newtonsoft.Json, writes public properties by default, so a convenience property holding yuan would probably turn up in the upload as an extra field. Methods and constants do not. All existing properties keep their names, types and setters, so direct assignments go on compiling and storing the same values.

Tests should pin the 10.01 and 9.995 case, an ordinary discount, a payable equal to the total giving a discount of 0, and rejection of a payable above the total. For times, one Utc input and one Unspecified input with their exact strings are enough and do not depend on the machine's zone. One more should serialize a filled payload and confirm that its keys are only the existing property names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Luck.Common.Log4Net;
 using Luck.Garvetra.Core;
 using Newtonsoft.Json;
@@ -11,6 +13,21 @@
     public class LuckOrderFoodSourceData
     {
         /// <summary>
+        /// 支付成功上报时status的取值
+        /// </summary>
+        public const string PaidStatus = "PAY_SUCCESS";
+
+        /// <summary>
+        /// 上报时间格式，例如 2024-01-02T12:00:00.000+08:00
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:ss.fffzzz";
+
+        /// <summary>
+        /// 上报时间固定使用东八区
+        /// </summary>
+        private static readonly TimeSpan ReportOffset = TimeSpan.FromHours(8);
+
+        /// <summary>
         ///商户编号
         /// </summary>
         public string merchant_no { get; set; }
@@ -46,31 +63,31 @@
         public string order_entry { get; set; }
 
         /// <summary>
-        ///支付金额
+        ///支付金额（单位：分，等于优惠金额与现金支付金额之和）
         /// </summary>
         public int total_amount { get; set; }
 
         /// <summary>
-        ///优惠金额（非必填）
+        ///优惠金额（非必填，单位：分）
         /// </summary>
         public int discount_amount { get; set; }
 
         /// <summary>
-        ///现金支付金额（非必填）
+        ///现金支付金额（非必填，单位：分）
         /// </summary>
         public int user_amount { get; set; }
         /// <summary>
-        ///0：创单，3：退单，10：支付订单
+        ///0：创单，3：退单，10：支付订单；支付成功上报使用PaidStatus
         /// </summary>
         public string status { get; set; }
 
 
         /// <summary>
-        /// 点餐请求时间
+        /// 点餐请求时间（东八区，格式见TimeFormat）
         /// </summary>
         public string action_time { get; set; }
         /// <summary>
-        ///支付成功时间
+        ///支付成功时间（东八区，格式见TimeFormat）
         /// </summary>
         public string pay_time { get; set; }
         /// <summary>
@@ -99,6 +116,82 @@
         /// null, so they are always sent, as 0 when unset.
         /// </summary>
         public List<DishListData> dish_list { get; set; }
+
+        /// <summary>
+        /// 按元设置金额，换算为分后写入；优惠金额由总额减去实付得出，保证三者一致
+        /// </summary>
+        /// <param name="totalMoney">订单总额，单位：元</param>
+        /// <param name="payMoney">优惠后实付金额，单位：元</param>
+        public void SetAmounts(decimal totalMoney, decimal payMoney)
+        {
+            if (payMoney < 0 || payMoney > totalMoney)
+            {
+                throw new ArgumentOutOfRangeException("payMoney", "实付金额必须在0与订单总额之间");
+            }
+
+            int total = ToFen(totalMoney);
+            int user = ToFen(payMoney);
+            total_amount = total;
+            user_amount = user;
+            discount_amount = total - user;
+        }
+
+        /// <summary>
+        /// 设置点餐请求时间
+        /// </summary>
+        public void SetActionTime(DateTime actionTime)
+        {
+            action_time = FormatTime(actionTime);
+        }
+
+        /// <summary>
+        /// 标记为支付成功，同时写入交易号和支付时间
+        /// </summary>
+        public void SetPaid(string transactionId, DateTime payTime)
+        {
+            pay_time = FormatTime(payTime);
+            transaction_id = transactionId;
+            status = PaidStatus;
+        }
+
+        /// <summary>
+        /// 添加一道菜品，价格按元传入
+        /// </summary>
+        public void AddDish(string dishNo, string name, decimal price, string unit, float count)
+        {
+            if (dish_list == null)
+            {
+                dish_list = new List<DishListData>();
+            }
+
+            dish_list.Add(new DishListData()
+            {
+                out_dish_no = dishNo,
+                name = name,
+                price = ToFen(price),
+                unit = unit,
+                count = count
+            });
+        }
+
+        /// <summary>
+        /// 元换算为分
+        /// </summary>
+        private static int ToFen(decimal money)
+        {
+            return Convert.ToInt32(money * 100);
+        }
+
+        /// <summary>
+        /// 转换为东八区时间文本；未指定时区的时间视为已是东八区时间
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            DateTimeOffset moment = time.Kind == DateTimeKind.Unspecified
+                ? new DateTimeOffset(time, ReportOffset)
+                : new DateTimeOffset(time).ToOffset(ReportOffset);
+            return moment.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     ///菜品数据
@@ -114,7 +207,7 @@
         /// </summary>
         public string name { get; set; }
         /// <summary>
-        ///菜品价格
+        ///菜品价格（单位：分）
         /// </summary>
         public int price { get; set; }
         /// <summary>
